IEtablissement is the only type through which code can reach an establishment's organism links, its completeness checks and its DSN questions. A check that needs only a completeness verdict must therefore depend on the whole record, and any stand-in has to supply every member. The contract also puts an operation that adds a missing link in the middle of the completeness members. Make each of these three groups of methods usable on its own. IEtablissement must still offer everything it does today, although those methods may become inherited members. Existing callers and the implementing class must compile unchanged, and the properties must stay where they are.

IEtablissement currently extends IPaieTransactable and ISiretProvider and declares everything else itself. Fields, keys, hidden navigation objects, child lists, link operations, completeness checks and message builders all sit at one level. A method that only wants to know whether an establishment is complete has no narrower type to ask for, so its signature claims a dependency on banks, addresses and contacts that it never touches.

The tail of the interface shows the problem most clearly. GetMessageIncomplet, IsIncomplet and IsIncompletParametrable come first. VerificationPresenceDGFIPEtAjoutSiNecessaire follows, and its own comment says it checks for a DGFIP link and adds one if there is none. EstEtablissementEnPasRau comes next, and only then do GetMessageIncompletHtml and GetMessageIncompletSansAvertissement return to completeness. An operation that modifies the record sits among questions, and a reader skimming that run could easily take it for another check.

The organism methods are scattered in a similar way. AddOrganismes and GetFromAssociationsEtablissementOrganisme stand beside the lists in the middle of the interface, while GetAssociationEtablissementOrganismeByOrganisme and the DGFIP operation are near the end. All four concern the same link. Two of them have the same parameter and return types, and the existing comment admits that the contract does not tell them apart. Placing them side by side at least makes that overlap obvious.

I am going to give each group its own small interface and have IEtablissement extend all three. IEtablissementRattachementOrganismes takes the four organism methods, IEtablissementCompletude takes the two tests and three message forms, and IEtablissementSituationDsn takes EstEtablissementEnPasRau and AfficheMessageAvertissementChangementTypeDsn. Signatures and existing member comments move across word for word, so the only new prose describes the groups and says where to find them.

Inheritance suits this because it keeps every present call valid. The pay-plan agent calls GetAssociationEtablissementOrganismeByOrganisme and GetContactDeclaration on an establishment instance. The first will bind to an inherited member and the second to a member still declared on IEtablissement, and the call text is identical in both cases. EtablissementObject names only PaieObject and IEtablissement in its base list, and that is enough, because a class implementing an interface also implements that interface's bases.

I considered a separate static class of extension methods and rejected it. Extensions would still take an IEtablissement as their first argument, so the broad dependency would remain and only the spelling would change. Adding new members to IEtablissement would be worse, since the implementing class would stop compiling until it supplied them. Default bodies in the interface would depend on a runtime and language version that I would have to confirm first, and nothing here needs them.

Only methods move, and that is deliberate. The header comment says property grids built on System.ComponentModel rely on the Browsable(false) marks to show just the plain fields and keys. Reflection on an interface type does not return properties inherited from its base interfaces. If Organismes or AssociationsEtablissementOrganisme went to a base interface, code describing the record through IEtablissement could lose sight of them. Both lists therefore stay put with their attributes, and a short comment points to the interface holding the operations that go with them.

The same reflection rule applies to methods, and there the effect is real. Today typeof(IEtablissement).GetMethod("IsIncomplet") returns the method. Afterwards it returns null, while the same call on typeof(IEtablissementCompletude) returns it. Ordinary compiled calls are unaffected. Still, the model uses a metadata namespace from the kernel, so I want to check whether anything there enumerates methods by interface. I think that is unlikely for parameterless checks and lookups, but it deserves a search before merging.

The practical gain shows in a small example. Take a screen helper that receives an establishment and displays GetMessageIncomplet when IsIncomplet returns true. At present its parameter has to be IEtablissement, and a test double returning true and "Code manquant" must also implement every list, key and link operation. With the new contract the parameter can be IEtablissementCompletude and the double needs five methods. For the same true and "Code manquant", the helper displays the same text either way.

One edge case is ambiguity. If IPaieTransactable or ISiretProvider already declared a parameterless IsIncomplet, today's declaration on IEtablissement would hide it, and after the move two unrelated bases would offer the same member and calls through IEtablissement would not compile. None of the declarations I am moving carries the new modifier, which the compiler would otherwise suggest through a warning, so a clash is improbable. The build settles the question in any case.

Another edge case is explicit implementation. A member written as IEtablissement.AddOrganismes in some class would no longer compile, because an explicit implementation must name the interface that declares the member. EtablissementObject calls AddOrganismes and GetFromAssociationsEtablissementOrganisme unqualified from its own code and declares its other lookups as public methods, so it almost certainly implements these implicitly. Any second implementation of the interface would need the same check, and so would the three new names against the rest of the namespace.

GetContactDeclaration stays on IEtablissement even though it sits between two moved members. It returns an IEtablissementContact for a declaration type, so it belongs neither to the organism links nor to completeness. A fourth interface for one method would be splitting for its own sake. The DGFIP operation, by contrast, does belong with the organism links, because the implementation finds the organism, looks up its association by InstanceId and calls AddOrganismes when the lookup gives null.

Some comments have to follow the structure. The header says completeness checks and message builders stand at the end, which becomes too narrow once three interfaces follow the main one, so it will name the groups and their relation to IEtablissement. The summary on IEtablissement should say why properties are kept there, because someone tidying later could otherwise move the organism lists and quietly affect a grid. The plain-text message comment refers to the other two forms as being below it, and that remains correct inside the completeness interface.

For tests, the most valuable check is that the solution builds with the implementing class and the pay-plan agent untouched. Beyond that, I would assert that IEtablissement is assignable to each of the three interfaces, and that Organismes and AssociationsEtablissementOrganisme are still returned by typeof(IEtablissement).GetProperties() with Browsable(false) on them. A last test can pass one establishment as IEtablissement and as IEtablissementCompletude and compare IsIncomplet and the three messages. That pins the promise that only the way in has changed.

@@ -3,8 +3,9 @@
  * fields and nullable Guid keys declared next to the hidden objects they name. It also owns child
  * lists, each with a GetFrom lookup, and many-to-many links to organisms and contacts that go
  * through association objects. Navigation members carry Browsable(false), so property grids built
- * on System.ComponentModel show only the plain fields and keys. Completeness checks and message
- * builders at the end return a bool or a string for the caller to use.
+ * on System.ComponentModel show only the plain fields and keys. Three groups of methods have small
+ * interfaces of their own after IEtablissement, which extends them all: the organism links, the
+ * completeness checks with their message builders, and the DSN questions.
  */
 namespace AlteTra.Model.Dossier
 {
@@ -24,7 +25,17 @@
     using Valdera.Kernel.DateTime;
     using Valdera.Kernel.Meta;
 
-    public partial interface IEtablissement : IPaieTransactable, ISiretProvider
+    /// <summary>
+    /// The full establishment record. Code that needs only one of the inherited groups of methods
+    /// can ask for that interface alone. Properties stay declared here, because reflection on an
+    /// interface type does not return the properties of its base interfaces.
+    /// </summary>
+    public partial interface IEtablissement :
+        IPaieTransactable,
+        ISiretProvider,
+        IEtablissementRattachementOrganismes,
+        IEtablissementCompletude,
+        IEtablissementSituationDsn
     {
         string Code { get; set; }
 
@@ -121,21 +132,14 @@
         IEtablissementAdresse Adresse { get; set; }
 
         /// <summary>
-        /// Links an organism by way of an IAssociationEtablissementOrganisme, the same type
-        /// IOrganisme.AddEtablissements returns, so the link can be made from either side.
-        /// </summary>
-        IAssociationEtablissementOrganisme AddOrganismes(IOrganisme organisme);
-
+        /// The methods that add and find organism links are inherited from
+        /// IEtablissementRattachementOrganismes.
+        /// </summary>
         [Browsable(false)]
         UbiList<IOrganisme> Organismes { get; }
 
         [Browsable(false)]
         UbiList<IAssociationEtablissementOrganisme> AssociationsEtablissementOrganisme { get; }
-
-        /// <summary>
-        /// Keyed by the organism's Guid, not by the association's own id.
-        /// </summary>
-        IAssociationEtablissementOrganisme GetFromAssociationsEtablissementOrganisme(Guid idOrganisme);
 
         [Browsable(false)]
         IEtablissementAssedic EtablissementAssedic { get; set; }
@@ -242,17 +246,47 @@
         IAssociationContactDeclarationEtablissement GetFromAssociationContactDeclarationEtablissement(Guid sourceContactDeclarationInstanceId);
 
         /// <summary>
+        /// Returns the entry type of EtablissementContacts, not of ContactDeclarations, for the
+        /// given declaration type.
+        /// </summary>
+        IEtablissementContact GetContactDeclaration(TypeDeclarationEnum typeDeclaration);
+    }
+
+    /// <summary>
+    /// Adds and finds the links between an establishment and its organisms. The lists themselves,
+    /// Organismes and AssociationsEtablissementOrganisme, are declared on IEtablissement.
+    /// </summary>
+    public interface IEtablissementRattachementOrganismes
+    {
+        /// <summary>
+        /// Links an organism by way of an IAssociationEtablissementOrganisme, the same type
+        /// IOrganisme.AddEtablissements returns, so the link can be made from either side.
+        /// </summary>
+        IAssociationEtablissementOrganisme AddOrganismes(IOrganisme organisme);
+
+        /// <summary>
+        /// Keyed by the organism's Guid, not by the association's own id.
+        /// </summary>
+        IAssociationEtablissementOrganisme GetFromAssociationsEtablissementOrganisme(Guid idOrganisme);
+
+        /// <summary>
         /// Same parameter and return types as GetFromAssociationsEtablissementOrganisme; the
         /// contract does not tell the two apart.
         /// </summary>
         IAssociationEtablissementOrganisme GetAssociationEtablissementOrganismeByOrganisme(Guid idOrganisme);
 
         /// <summary>
-        /// Returns the entry type of EtablissementContacts, not of ContactDeclarations, for the
-        /// given declaration type.
-        /// </summary>
-        IEtablissementContact GetContactDeclaration(TypeDeclarationEnum typeDeclaration);
-
+        /// Vérifie s'il existe bien un lien avec un DGFIP et si non l'ajoute
+        /// </summary>
+        void VerificationPresenceDGFIPEtAjoutSiNecessaire();
+    }
+
+    /// <summary>
+    /// Completeness of an establishment: two tests that return a bool and three forms of the
+    /// message that explains what is missing.
+    /// </summary>
+    public interface IEtablissementCompletude
+    {
         /// <summary>
         /// Plain-text variant; GetMessageIncompletHtml and GetMessageIncompletSansAvertissement
         /// below are the HTML and warning-free forms.
@@ -272,27 +306,28 @@
         bool IsIncompletParametrable();
 
         /// <summary>
-        /// Vérifie s'il existe bien un lien avec un DGFIP et si non l'ajoute
-        /// </summary>
-        void VerificationPresenceDGFIPEtAjoutSiNecessaire();
-
+        /// Méthode utilisée lors de la vérification de la complétude de l'établissement pour signaler les informations importantes manquantes
+        /// </summary>
+        /// <returns>Le message indiquant les points d'attention concernant l'établissement</returns>
+        string GetMessageIncompletHtml();
+
+        /// <summary>
+        /// Méthode utilisée pour récupérer le message d'incomplétude de l'établissement sans les avertissements.
+        /// </summary>
+        /// <returns>Le libellé d'erreur</returns>
+        string GetMessageIncompletSansAvertissement();
+    }
+
+    /// <summary>
+    /// Yes-or-no questions about the DSN situation of an establishment.
+    /// </summary>
+    public interface IEtablissementSituationDsn
+    {
         /// <summary>
         /// Détermine si l'établissement est en PASRAU
         /// </summary>
         /// <returns>Vrai si c'est un établissement PASRAU</returns>
         bool EstEtablissementEnPasRau();
-
-        /// <summary>
-        /// Méthode utilisée lors de la vérification de la complétude de l'établissement pour signaler les informations importantes manquantes
-        /// </summary>
-        /// <returns>Le message indiquant les points d'attention concernant l'établissement</returns>
-        string GetMessageIncompletHtml();
-
-        /// <summary>
-        /// Méthode utilisée pour récupérer le message d'incomplétude de l'établissement sans les avertissements.
-        /// </summary>
-        /// <returns>Le libellé d'erreur</returns>
-        string GetMessageIncompletSansAvertissement();
 
         /// <summary>
         /// Indique si un avertissement concernant un changement de type de message DSN doit être affiché
